CinematicManager can only play a cinematic now. Starting a second one stops the first, and a caller that waits for the end instead sees the black bars drop and isInCinematic turn false between the two, so gameplay opens up for a moment.

Callers need a QueueCinematic that takes the same parameters as StartCinematic. It should play the cinematic once the running one and any already waiting are over, or at once when nothing runs. A queued sequence should count as one running cinematic, bars included. StopCurrentCine should also drop whatever is waiting. StartCinematic without a queue must behave as before.

The manager has a single slot for what is playing, currentCinematic, with cutOut and useMainCamera beside it. StartCinematic says in its own summary that a cinematic already running is stopped first. That suits an urgent cinematic, but it leaves no way to say "play this one afterwards". Two scripts that each want to show something near the same moment end up with the second cutting the first short.

A caller could try to wait for the first to finish, but the end is where the second half of the problem sits. EffectiveEndCine sets isInCinematic to false before anything else, clears currentCinematic, hides the black bars and then calls OnCinematicEnd. Anything started after that is a fresh cinematic. The flag has been false in between and the bars have gone down and come up again.

That gap matters because the flag is read well beyond this class. The pause menu, the player animation and the melee rest input all check isInCinematic, so a false value between two cinematics lets those inputs through for a moment. The waiting therefore has to live in the manager, since only the manager knows at the moment of ending whether something else is about to play.

I add QueueCinematic with the same parameter list and defaults as StartCinematic, so moving a call from one to the other means changing only the name. It plays at once if nothing is running, and otherwise adds an entry to a first-in, first-out queue. I don't want a flag on StartCinematic itself. Its signature already carries ten parameters, and the level transition and the lobby spawner rely on it starting immediately.

Each waiting entry holds the cinematic and a delegate that makes the ordinary StartCinematic call with the captured arguments. Copying all ten values into a request object and splitting the start code in two would also work, but it creates a second route to keep in step. With the delegate, a queued cinematic goes through exactly the same start as any other. The same delegate also serves the idle case, and a null cinematic or missing manager still reaches StartCinematic and its existing error handling.

The ending changes in one respect. EffectiveEndCine first asks whether anything is waiting, and that answer becomes the new value of isInCinematic. If nothing is waiting, the flag goes false and the bars hide, as they do now. If something is waiting, the flag stays true and the bars stay up, and a field called holdingForNext records that the manager is between two cinematics. OnCinematicEnd still runs for each cinematic, since each one really is over.

I don't start the next cinematic directly inside EffectiveEndCine. The camera switching code calls that method, probably from the tail of its blend back, and it may still have its own state to tidy afterwards. Starting a new switch underneath it could have that state overwritten. A coroutine that waits one frame avoids the risk. The price is that the view returns to the game between two queued cinematics, each with its own transitions, which also fits the class's rule that a cinematic runs until the camera is back.

Take A running with B queued behind it. Under the present lines the only way to ask for B is StartCinematic, which stops A; if the caller waits instead, A's end gives isInCinematic false and hidden bars, and B's start shows them again. Under the new lines the queue count is 1 when A ends, so isInCinematic stays true and the bars are left alone. A frame later the count drops to 0 and B starts without a second display call. When B ends the count is 0, so the flag goes false and the bars hide.

Now take A alone, started with StartCinematic. The queue is empty and holdingForNext is false, so the bars are displayed at the start as today. At the end the hold check returns false straight away, no coroutine starts, isInCinematic becomes false, the bars hide and OnCinematicEnd is called. Existing callers follow this path, so their result doesn't change.

StartCinematic can also be called while others wait. I keep the queue in that case: the urgent one plays now and the waiting ones follow it. If the call lands in the one-frame gap, it finds holdingForNext true, skips the bars because they are already up, and clears the field. The coroutine then wakes, sees the field false and stops. When the urgent cinematic ends, the queue isn't empty, so the hold starts again.

StopCurrentCine needs the opposite rule. The death reload calls it to get out of cinematics altogether, and playing the next one after a stop would defeat that. So it empties the queue before looking at currentCinematic. The order matters, because the end that follows must find nothing waiting. In the gap currentCinematic is null and the method takes its early return, so dropping the queue also has to hide the bars being held up; otherwise they would stay on screen.

A cinematic can be destroyed while it waits, for instance if its object removes itself after an earlier play. The coroutine discards such entries from the front of the queue before starting anything. If none are left, it calls StopCurrentCine, which clears the hold, hides the bars and sets isInCinematic to false. Without that, the flag could stay true with nothing playing and keep the player locked out. A second EffectiveEndCine during the gap is harmless too: the flag stays true and no second coroutine starts.

Several comments would become untrue, so they change along with the behaviour. EffectiveEndCine says the UI returns when the cinematic is over, which no longer holds when another follows. The note on the black bars says they are shown once per cinematic, and a queued sequence now shows them once for all of it. The class summary and the two summaries for starting and stopping should say what happens to waiting cinematics, since that is the first thing a caller will ask.

Tests should pin the order of A, B and C when B and C are queued during A, with isInCinematic true and the bars displayed at every frame until C ends. They should also check that QueueCinematic on an idle manager plays at once, that StopCurrentCine both during A and in the gap leaves the flag false and the bars hidden with B never played, and that a waiting cinematic destroyed before its turn is passed over. The coroutine needs the manager's object to be active, so the test host has to advance frames for it.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using Magic.Helpers;
 using UnityEngine;
 
 /// <summary>
 /// Plays one cinematic at a time: hands the view to the cinematic camera, plays the timeline, then
 /// hands the view back. The cinematic counts as running until the camera is back in the game.
+/// Queued cinematics follow one another, and the whole sequence counts as running.
 /// </summary>
 public class CinematicManager : SerializedSingletonMagic<CinematicManager>
 {
@@ -17,6 +20,13 @@
         public bool reactivateNormalCameraMovement = true;
     }
 
+    /// <summary>A cinematic waiting for its turn, and the call that starts it.</summary>
+    private class PendingCinematic
+    {
+        public CustomTimelineCinematic cinematic;
+        public System.Action start;
+    }
+
     public ClassicPlayerCamera playerCamera;
 
     public static bool isInCinematic { get; private set; }
@@ -25,6 +35,11 @@
     private CustomTimelineCinematic currentCinematic;
     private bool cutOut;
     private bool useMainCamera;
+    private readonly Queue<PendingCinematic> pendingCinematics = new Queue<PendingCinematic>();
+    /// <summary>
+    /// One cinematic is over and the next queued one is about to start; the black bars stay up.
+    /// </summary>
+    private bool holdingForNext;
 
     public override void Awake()
     {
@@ -38,7 +53,7 @@
     /// <summary>
     /// A cinematic already running is stopped first. The cut flags skip the camera blend on the
     /// way in and on the way out; useMainCamera makes the game camera follow cinematicCamera
-    /// instead of switching to it.
+    /// instead of switching to it. Queued cinematics keep waiting and play after this one.
     /// </summary>
     public static void StartCinematic(CustomTimelineCinematic cinematic, Camera cinematicCamera, bool cutIn = false, bool cutOut = false,
         float transitionIn = 1f, float transitionOut = 1f, AnimationCurve transitionCurveIn = null, AnimationCurve transitionCurveOut = null,
@@ -58,7 +73,10 @@
         }
 
         isInCinematic = true;
-        DisplayBlackBars(true);
+        // Between two queued cinematics the black bars are still up.
+        if (!manager.holdingForNext)
+            DisplayBlackBars(true);
+        manager.holdingForNext = false;
         manager.currentCinematic = cinematic;
         manager.cutOut = cutOut;
         manager.useMainCamera = useMainCamera;
@@ -76,11 +94,33 @@
     }
 
     /// <summary>
-    /// Stops the running cinematic at once and cuts the view back to the game.
+    /// Plays the cinematic once the running one and those already waiting are over, or at once when
+    /// none is running. The parameters are those of StartCinematic.
+    /// </summary>
+    public static void QueueCinematic(CustomTimelineCinematic cinematic, Camera cinematicCamera, bool cutIn = false, bool cutOut = false,
+        float transitionIn = 1f, float transitionOut = 1f, AnimationCurve transitionCurveIn = null, AnimationCurve transitionCurveOut = null,
+        bool useMainCamera = true, EndOfCineAdditionalParameters endOfCineAdditionalParameters = null)
+    {
+        System.Action start = () => StartCinematic(cinematic, cinematicCamera, cutIn, cutOut, transitionIn, transitionOut,
+            transitionCurveIn, transitionCurveOut, useMainCamera, endOfCineAdditionalParameters);
+
+        CinematicManager manager = singleton;
+        if (manager == null || cinematic == null || (manager.currentCinematic == null && !manager.holdingForNext))
+            start();
+        else
+            manager.pendingCinematics.Enqueue(new PendingCinematic { cinematic = cinematic, start = start });
+    }
+
+    /// <summary>
+    /// Stops the running cinematic at once and cuts the view back to the game. Queued cinematics
+    /// are dropped.
     /// </summary>
     public static void StopCurrentCine()
     {
         CinematicManager manager = singleton;
+        if (manager != null)
+            manager.DropPendingCinematics();
+
         if (manager == null || manager.currentCinematic == null)
         {
             isInCinematic = false;
@@ -101,22 +141,27 @@
     }
 
     /// <summary>
-    /// Called once the view is back in the game: the cinematic is over and the UI returns.
+    /// Called once the view is back in the game: the cinematic is over and the UI returns, unless a
+    /// queued cinematic follows.
     /// </summary>
     public static void EffectiveEndCine()
     {
-        isInCinematic = false;
-        CinematicManager manager = singleton;
+        CinematicManager manager = singleton;
+        bool nextIsWaiting = manager != null && manager.HoldForNextCinematic();
+        isInCinematic = nextIsWaiting;
         if (manager == null || manager.currentCinematic == null)
             return;
 
         CustomTimelineCinematic cinematic = manager.currentCinematic;
         manager.currentCinematic = null;
-        DisplayBlackBars(false);
+        if (!nextIsWaiting)
+            DisplayBlackBars(false);
         cinematic.OnCinematicEnd();
     }
 
-    /// <summary>The canvas's black bars, shown once per cinematic and hidden when it ends.</summary>
+    /// <summary>
+    /// The canvas's black bars, shown once per cinematic or queued sequence and hidden when it ends.
+    /// </summary>
     private static void DisplayBlackBars(bool display)
     {
         Magic.UI.UIModule bars = Magic.UI.UIModuleManager.singleton ? Magic.UI.UIModuleManager.singleton.GetModule(nameof(CinematicBlackBarUI)) : null;
@@ -150,6 +195,52 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the sequence running and plans the next start when a cinematic is waiting; false when
+    /// none is.
+    /// </summary>
+    private bool HoldForNextCinematic()
+    {
+        if (pendingCinematics.Count == 0)
+            return false;
+
+        if (!holdingForNext)
+        {
+            holdingForNext = true;
+            StartCoroutine(PlayNextCinematic());
+        }
+        return true;
+    }
+
+    private IEnumerator PlayNextCinematic()
+    {
+        // The caller that reported the end finishes its own work first.
+        yield return null;
+
+        // Another cinematic was started meanwhile, or the queue was dropped.
+        if (!holdingForNext)
+            yield break;
+
+        // A cinematic destroyed while it waited is passed over.
+        while (pendingCinematics.Count > 0 && pendingCinematics.Peek().cinematic == null)
+            pendingCinematics.Dequeue();
+
+        if (pendingCinematics.Count > 0)
+            pendingCinematics.Dequeue().start();
+        else
+            StopCurrentCine();
+    }
+
+    private void DropPendingCinematics()
+    {
+        pendingCinematics.Clear();
+        if (!holdingForNext)
+            return;
+
+        holdingForNext = false;
+        DisplayBlackBars(false);
+    }
+
     private void OnTimelineEnd()
     {
         ICameraSwitching switching = Switching;
